Deleting beams always prunes the node list. Every node that is not an end of a remaining beam is removed, including free nodes that were never connected to any beam. Removing one beam can therefore wipe out nodes the user placed on purpose and meant to reuse.

Callers should be able to choose how nodes are cleaned up after a beam deletion:
- remove all unused nodes, as today, which stays the default;
- remove only the now-unused ends of the deleted beams;
- leave the nodes untouched.

Node deletion and its cascade to beams stay exactly as they are.

MDeleteSelectedBeams removes every beam whose Beamname is in the selection and clears the selection. It then builds a hash set of the start and end coordinates of the beams that are left. It keeps only nodes whose Coordinates are in that set. The comment above the filter already says what this implies. Deleting the only beam between N1 and N2 drops both nodes, and any node that was never on a beam is dropped too.

That second consequence is the real gap. Removing one beam has a side effect on nodes that have nothing to do with that beam. A user who places a few free nodes before drawing beams loses them as soon as any unrelated beam is deleted. There is no way to ask for a narrower cleanup, or for none at all.

I want a small option on CDeleteItems that selects the cleanup rule. There are three sensible rules, so a bool is not enough. I'll add a public enum NodeCleanupMode with these values:
- AllUnused, which is today's rule;
- DeletedBeamEnds, which removes only nodes at an end of a deleted beam that no remaining beam still uses;
- None, which leaves the node list alone.

A settable property BeamNodeCleanup defaults to AllUnused, so existing callers see no change. I prefer a property to a new method parameter. The class already carries its configuration as properties set through MInitialize, and a property keeps the method signature of MDeleteSelectedBeams untouched for anything that references it.

For DeletedBeamEnds I need to know which coordinates belonged to the deleted beams. That has to be captured before the beam list is filtered, and also before the selection is cleared. The local `selected` is the very same list object as `_Selectedbeams`, so once Clear runs it is empty. I'll collect deletedEnds from the beams whose names are in the selection, right before the beam list is reassigned. A node is then removed only if both of these hold:
- its coordinates are in deletedEnds;
- its coordinates are not in the set of coordinates still used.

Put the other way round, the keep condition is "used or not a deleted end". Equality is the same exact Vector3 equality the node path already relies on, through List.Contains and HashSet.Contains. So a node that differs from a beam end by rounding is treated as unrelated, just as it is today.

For None I skip the cleanup entirely, including building the usedCoordinates set. That means the node list object is not reassigned in that mode. The header comment currently says both paths replace the lists with new List objects. I'll reword it so it is only true of the beam list in every case, and of the node list unless cleanup is None.

Any enum value that is neither AllUnused nor DeletedBeamEnds, such as an int cast into the enum, falls through to the "leave nodes alone" branch. Leaving nodes alone is the safe failure, since it never deletes data. I'll nest the two filtering modes inside one if that computes usedCoordinates once, and keep the existing comment text for the AllUnused branch.

Take a model with four nodes:
- N1 at (0,0,0);
- N2 at (1,0,0);
- N3 at (2,0,0);
- a free node N4 at (5,0,0).

B1 runs from N1 to N2 and B2 from N2 to N3. The user deletes B1. With the current lines, usedCoordinates is {(1,0,0), (2,0,0)}, so N1 and N4 are removed and the node list becomes N2, N3. With AllUnused the result is identical. With DeletedBeamEnds, deletedEnds is {(0,0,0), (1,0,0)}. N1 is removed because it is a deleted end and unused. N2 stays because B2 still uses it. N3 stays because it was never a deleted end. N4 stays as well, so the list is N1-less: N2, N3, N4. With None all four nodes remain.

A second case shows the empty-match behaviour. The selection holds a name that matches no beam. Today the beam list is unchanged, but the node pruning still runs, so free nodes vanish even though nothing was deleted. Under AllUnused that still happens, because it is the preserved default. Under DeletedBeamEnds, deletedEnds is empty and the keep condition is true for every node, so nothing is removed. That is the behaviour a cautious caller wants.

The refresh calls after the cleanup stay as they are. MPrintnodelist runs in every mode; in None it simply prints the unchanged list. MDeleteSelectedNode is not touched at all. The node path must still drop beams attached to deleted nodes, otherwise beams would point at coordinates with no node. The new option is explicitly about the beam path.

Tests should pin down the three modes on the four-node example above, using exactly the resulting node lists given there. They should also confirm that the default of BeamNodeCleanup is AllUnused, so a freshly constructed CDeleteItems behaves exactly as before. One case should cover a node shared by a deleted beam and a remaining beam under DeletedBeamEnds, to show it survives. Another should cover the unmatched-name selection under DeletedBeamEnds, to show no node is lost. In every mode the beam list and the cleared selection must come out the same; only the node list differs.

@@ -1,9 +1,11 @@
 /*
  * Deletes selected nodes or selected beams from the frame model and keeps the other list
  * consistent. Deleting nodes also removes every beam that starts or ends at a deleted node's
- * coordinates. Deleting beams also removes every node whose coordinates are no longer an end of a
- * remaining beam. Both paths replace the lists with new List objects, clear the selection, and
- * then refresh the list forms passed to MInitialize.
+ * coordinates. Deleting beams then removes nodes according to BeamNodeCleanup: by default every
+ * node whose coordinates are no longer an end of a remaining beam, optionally only the unused ends
+ * of the deleted beams, or no nodes at all. Both paths replace the beam list with a new List object
+ * (the node list too, unless cleanup is None), clear the selection, and then refresh the list
+ * forms passed to MInitialize.
  */
 using COMPUTERGRAPHICS3D;
 using System;
@@ -12,6 +14,19 @@
 
 namespace WELRENEX
 {
+    /// <summary>
+    /// Controls which nodes MDeleteSelectedBeams removes after the selected beams are gone.
+    /// </summary>
+    public enum NodeCleanupMode
+    {
+        // Remove every node that is not an end of a remaining beam.
+        AllUnused,
+        // Remove only nodes at an end of a deleted beam that no remaining beam still uses.
+        DeletedBeamEnds,
+        // Leave the node list untouched.
+        None
+    }
+
     public class CDeleteItems
     {
         // References to other forms    
@@ -19,6 +34,9 @@
         public Form106 _F106 { get; set; }
         public Form111 _F111 { get; set; }
         public CMainframe MF1 { get; set; }
+
+        // Which nodes are removed when beams are deleted. AllUnused keeps the earlier behaviour.
+        public NodeCleanupMode BeamNodeCleanup { get; set; } = NodeCleanupMode.AllUnused;
 
         /// <summary>
         /// Initializes necessary properties for deletion operations, including the main frame and the list forms.
@@ -84,23 +102,45 @@
                 MessageBox.Show("No beams selected to delete.");
                 return;
             }
+            // The ends of the beams about to be deleted are collected first, because the selection
+            // is the same list object that is cleared below.
+            var deletedEnds = MF1.CBD1._Beams
+                .Where(b => selected.Contains(b.Beamname))
+                .SelectMany(b => new[] { b.Startcord, b.Endcord })
+                .ToList();
+
             MF1.CBD1._Beams = MF1.CBD1._Beams
                 .Where(b => !selected.Contains(b.Beamname))
                 .ToList();
 
             MF1.CBD1.CBS1._Selectedbeams.Clear();
 
-            // Remove nodes no longer used by any beam
-            var usedCoordinates = MF1.CBD1._Beams
-                .SelectMany(b => new[] { b.Startcord, b.Endcord })
-                .Distinct()
-                .ToHashSet();
+            // Remove nodes according to BeamNodeCleanup. With None (or any other value) the node
+            // list object is left as it is.
+            if (BeamNodeCleanup == NodeCleanupMode.AllUnused || BeamNodeCleanup == NodeCleanupMode.DeletedBeamEnds)
+            {
+                var usedCoordinates = MF1.CBD1._Beams
+                    .SelectMany(b => new[] { b.Startcord, b.Endcord })
+                    .Distinct()
+                    .ToHashSet();
 
-            // Nodes are kept only if they lie on a remaining beam. Deleting the only beam between
-            // N1 and N2 removes both nodes, and any node that was never on a beam is removed too.
-            MF1.CND1._Nodes = MF1.CND1._Nodes
-                .Where(n => usedCoordinates.Contains(n.Coordinates))
-                .ToList();
+                if (BeamNodeCleanup == NodeCleanupMode.AllUnused)
+                {
+                    // Nodes are kept only if they lie on a remaining beam. Deleting the only beam between
+                    // N1 and N2 removes both nodes, and any node that was never on a beam is removed too.
+                    MF1.CND1._Nodes = MF1.CND1._Nodes
+                        .Where(n => usedCoordinates.Contains(n.Coordinates))
+                        .ToList();
+                }
+                else
+                {
+                    // Only nodes at an end of a deleted beam are candidates. Free nodes that were never
+                    // on a beam, and nodes still on a remaining beam, are kept.
+                    MF1.CND1._Nodes = MF1.CND1._Nodes
+                        .Where(n => usedCoordinates.Contains(n.Coordinates) || !deletedEnds.Contains(n.Coordinates))
+                        .ToList();
+                }
+            }
             // Update menu and output
             _F106.MPrintbeamlist();
             _F111.MLoadselectedbeam();
